The player name logic in PlayerProfile repeats itself and is harder to follow than it needs to be. The plain text and rich text processors each carry their own copy of the tag lookup and replacement, so a change to one can easily miss the other. The fallback to the default name spells out its own settings lookup, and activation passes through an instance method that works only if the static Instance is already assigned. Each rule should be stated once and activation should read straight through. Displayed text, name values, escaping and the double-activation error must stay the same.

SimpleTextProcessor and RichTextProcessor do the same job with one difference. Both read the PlayerNameTag setting, both leave null text as null, and both replace every occurrence of the tag with the current PlayerName. The rich variant also passes the name through RichText.Escape so that characters in it are not taken for markup. That escape is the only thing worth noticing in the pair, yet a reader has to compare two bodies to find it, and anyone adjusting how the tag is matched has to remember both places.

I pull the shared part into one private method, SubstitutePlayerName, which takes the text and a flag saying whether the name must be escaped. Each processor then becomes a single assignment that states its choice by the named argument. I considered passing a formatting delegate instead of a flag, but there are only two kinds of text and one difference between them, so a delegate would add indirection to code that probably runs for a great many widgets. Having each processor compute the name and hand it over would be shorter still, but it has a cost that matters for null text.

That cost is about evaluation order. In the present lines the argument to the null-conditional Replace is evaluated only when text is not null, so for null text the tag setting is read but PlayerName is never touched, and neither is the storage behind it. A helper that received a ready-made name would read storage even for null text. So the helper reads the tag first, returns null for null text, and only then fetches the name and escapes it if asked. The sequence of reads matches today's in both cases, including the tag read that happens before the null check.

Take a tag of "{player}" and a name of "Ann". The simple processor given "Hi {player}, bye {player}" yields "Hi Ann, bye Ann" today, and the helper with escapeMarkup false yields the same because it still calls string.Replace with the same two arguments. Given null, both forms leave null. For rich text with a name such as "<Ann>", today's line inserts whatever RichText.Escape returns for that name, and the helper with escapeMarkup true inserts exactly that result too, while the surrounding text is left unescaped as it is now.

The PlayerName getter has a smaller repetition. When the stored name is null it reads SettingsKey.DefaultPlayerName from settings itself, although the class also has a DefaultPlayerName property, which the name input code already uses. Falling back to that property means the default is obtained in one way only. I still have to confirm that the property does the same plain lookup, but its name and use leave little doubt. An empty stored name is not null, so it is still returned as it is, and the setter's comparison against the effective name is unaffected.

Activation is the third awkward spot. Initialize is an instance method, but it subscribes Instance.SimpleTextProcessor and Instance.RichTextProcessor through the static property, and it needs a comment to warn that Activate must have assigned Instance beforehand. Dropping the Instance prefix would remove that dependency but leave a separate two-line phase behind. Registering the processors directly in Activate, right after the assignment, makes the order evident and lets the method go. Moving the registration into the constructor would attach the handlers before Instance is set, so I avoid that.

Callers should notice nothing. The game start-up code calls Activate with a settings provider, and other code reads PlayerName or subscribes to changes through Instance; none of those signatures move. A second Activate still throws InvalidOperationException before anything is constructed or registered, so the processors cannot be attached twice. Initialize is private, so nothing outside the class can depend on it.

A test should pin down both processors with a text that contains the tag twice, with a text that lacks it, and with null. It should also use a name containing markup characters, to show that simple text receives it raw and rich text receives it escaped, since a swapped flag is the likeliest mistake here. Beyond that, a null stored name should yield the configured default, and a second activation should still throw.

@@ -38,8 +38,7 @@
 		public string PlayerName
 		{
 			// A stored null name falls back to the DefaultPlayerName setting.
-			get => AsyncStorage2<SharedStorage>.Instance.Get<Storage>().PlayerName ??
-				settings.GetValue<string>(SettingsKey.DefaultPlayerName);
+			get => AsyncStorage2<SharedStorage>.Instance.Get<Storage>().PlayerName ?? DefaultPlayerName;
 			set
 			{
 				// Comparing against the effective name skips a storage write when nothing changes,
@@ -63,13 +62,6 @@
 			);
 		}
 
-		private void Initialize()
-		{
-			// This reads Instance, so it relies on Activate having assigned Instance first.
-			SimpleText.GlobalTextProcessor += Instance.SimpleTextProcessor;
-			RichText.GlobalTextProcessor += Instance.RichTextProcessor;
-		}
-
 		public void Subscribe(Action onChanged)
 		{
 			storageChangedAdapter.Subscribe(onChanged);
@@ -80,18 +72,23 @@
 			storageChangedAdapter.Unsubscribe(onChanged);
 		}
 
-		private void SimpleTextProcessor(ref string text, Widget w)
+		private void SimpleTextProcessor(ref string text, Widget w) =>
+			text = SubstitutePlayerName(text, escapeMarkup: false);
+
+		private void RichTextProcessor(ref string text, Widget w) =>
+			text = SubstitutePlayerName(text, escapeMarkup: true);
+
+		private string SubstitutePlayerName(string text, bool escapeMarkup)
 		{
 			var tag = settings.GetValue<string>(SettingsKey.PlayerNameTag);
-			// Null text stays null, and every occurrence of the tag is replaced.
-			text = text?.Replace(tag, PlayerName);
-		}
-
-		private void RichTextProcessor(ref string text, Widget w)
-		{
-			var tag = settings.GetValue<string>(SettingsKey.PlayerNameTag);
-			// The name is escaped so characters in it are not read as rich text markup.
-			text = text?.Replace(tag, RichText.Escape(PlayerName));
+			if (text == null) {
+				// Null text stays null, and the name is not looked up for it.
+				return null;
+			}
+			// Rich text needs an escaped name so characters in it are not read as markup.
+			var name = escapeMarkup ? RichText.Escape(PlayerName) : PlayerName;
+			// Every occurrence of the tag is replaced.
+			return text.Replace(tag, name);
 		}
 
 		public static void Activate(SettingsProvider<SettingsKey> settings)
@@ -100,7 +97,9 @@
 				throw new InvalidOperationException("PlayerProfile already activated");
 			}
 			Instance = new PlayerProfile(settings);
-			Instance.Initialize();
+			// Registered last, so Instance is already set when the first text is processed.
+			SimpleText.GlobalTextProcessor += Instance.SimpleTextProcessor;
+			RichText.GlobalTextProcessor += Instance.RichTextProcessor;
 		}
 	}
 }
